The state behind the drafted collection is spread over four loose fields that one void method has to keep in step, and both public properties must remember to run that method before reading their own field. Nothing ties a collection to its error or to the inputs it came from, and the collection needs a null-forgiving return. Make each outcome one consistent whole, so that a later change cannot update half of it. Callers must notice nothing: same collections, same error texts, same moments of rebuilding, and a failing draft still keeps the last good model.

The class answers two questions, which collection to show and why it may be out of date, and today it answers them from four nullable fields. `_builtFromPublished` and `_builtFromDraft` remember the inputs, `_collection` and `_error` the outcome. All four are written by `Build()`, which returns nothing, so the link between them exists only in the order of its statements.

That shape costs something in each accessor. `Collection` and `Error` both have a full getter body whose first statement is `Build()` and whose second reads a field. Forgetting the call would compile and quietly return stale data. `Collection` also has to write `_collection!`, because the compiler cannot know that the method has just filled the field. The reader has to check every branch to be convinced of it.

Inside the method the same bookkeeping is repeated. The branch without a draft sets the collection, sets the error to null and returns; the successful branch sets both again; the failing branch conditionally sets one and always the other. None of these assignments is wrong today. The weakness is that a new branch, or a new piece of outcome, has to be handled in every one of them, and missing one leaves a collection from one build beside an error from another.

I want one immutable value that holds the two inputs and the two results, and a single field for the latest of them. A small private record, `Built`, does this with no ceremony: its constructor demands all four parts, so an incomplete outcome cannot be created. The method that used to fill fields becomes `Current()`, which returns the value, and the accessors become `Current().Collection` and `Current().Error`. Neither can skip the freshness check any more, since there is nothing else for them to read, and the null-forgiving operator on the collection disappears because the record's `Collection` is not nullable.

I split the work in two. `Current()` reads the draft and the published collection, compares them with what the last outcome was built from, and either returns that outcome or stores a new one. `Apply` is static and only turns inputs into an outcome. It takes the previous collection as an argument, which makes the one piece of history the failing case depends on explicit. I considered keeping the four fields and merely having the method return a tuple, but the fields would still need the same separate assignments, so the duplication would stay.

The comparison must remain by reference. A record brings value equality with it, and it would be tempting to build a candidate and compare the two, but that would change when rebuilding happens and could be expensive on a large model. So `Current()` still uses `ReferenceEquals` on the published collection and on the draft, exactly as the present condition does. The only addition is the pattern that checks whether there is an outcome at all, which takes over the role of the initially null fields.

The failing case deserves the most care. At present the inputs are recorded before `WithModel` is tried, so a draft that throws is not tried again on every read; the message is simply served until an input changes. In the new form the failing branch also returns a `Built` carrying the draft that failed, and it is stored like any other, so this holds. If an exception escaped `Apply` instead, every read would repeat the failing work, which is why the catch stays inside it.

Take a published collection P and a draft D1 that applies and gives C1. Today `_collection` becomes C1 and `_error` null; afterwards the stored value is (P, D1, C1, null). Now the draft becomes D2 and `WithModel` throws with the message "bad key". Today `_collection` is not null, so it stays C1, and `_error` becomes "bad key". With the new code `Apply` receives C1 as the previous collection and returns (P, D2, C1, "bad key"). Both properties give the same answers before and after.

The other starting point is a first read with a draft that fails at once. Today `_collection` is null, so it falls back to P and the error is set. In the new code there is no earlier outcome, `_built?.Collection` is null, and `last ?? published` gives P with the same message. When the draft goes away, both forms give P and a null error, and P is then also what a later failing draft falls back to, because the previous collection is whatever was last served.

Keeping the very same instance through a failure matters beyond the preview. The field `_fieldTypesFrom` suggests that the list of field types is remembered for a particular collection instance, and passing C1 through untouched means that it probably sees no change, as now. I leave that list alone: it is a separate derived result. The graph panel reads `Collection` and `Error` separately and disables a control while there is an error, and the draft reads both too, so the public names and types have to stay as they are.

A test should pin the sequence rather than the structure: a good draft followed by a bad one returns the same collection instance with a non-null error, clearing the draft returns the published instance with a null error, and a bad draft as the very first one returns the published instance with an error. Reading `Collection` twice with unchanged inputs should give the same instance. The remark about why the last applied draft survives a bad text still holds, so it moves to the record, where that decision is now represented.

@@ -15,70 +15,55 @@
 /// </summary>
 sealed class DraftCollection(ProjectScope projectScope)
 {
-    ModelCollection? _builtFromPublished;
-    ModelData? _builtFromDraft;
+    /// <summary>
+    ///     The latest outcome, only ever replaced as a whole - null until something is first read.
+    /// </summary>
+    Built? _built;
 
-    /// <summary>
-    ///     The last draft that applied, kept through a bad text so the preview still shows the model as
-    ///     it was rather than the published one under what claims to be an edit.
-    /// </summary>
-    ModelCollection? _collection;
-    string? _error;
-
-    public ModelCollection Collection
-    {
-        get
-        {
-            Build();
-            return _collection!;
-        }
-    }
+    public ModelCollection Collection => Current().Collection;
 
     /// <summary>
     ///     Why <see cref="Collection"/> is working from an older draft - null while it is current.
     /// </summary>
-    public string? Error
-    {
-        get
-        {
-            Build();
-            return _error;
-        }
-    }
+    public string? Error => Current().Error;
 
-    void Build()
+    Built Current()
     {
         var draft = projectScope.ModelDraft.Document;
         var published = projectScope.Session!.ModelCollection;
         // Reference equality: a new draft or collection instance rebuilds even when its content is
         // equal.
-        if (ReferenceEquals(published, _builtFromPublished) && ReferenceEquals(draft, _builtFromDraft))
-            return;
+        if (_built is { } built && ReferenceEquals(published, built.Published) && ReferenceEquals(draft, built.Draft))
+            return built;
 
-        _builtFromPublished = published;
-        _builtFromDraft = draft;
+        _built = Apply(published, draft, _built?.Collection);
+        return _built;
+    }
+
+    static Built Apply(ModelCollection published, ModelData? draft, ModelCollection? last)
+    {
         // No draft means the published collection is shown as it is, with no error.
         if (draft == null)
-        {
-            _collection = published;
-            _error = null;
-            return;
-        }
+            return new Built(published, draft, published, null);
 
         try
         {
-            _collection = published.WithModel(draft);
-            _error = null;
+            return new Built(published, draft, published.WithModel(draft), null);
         }
         catch (Exception e)
         {
             // On failure the last good result is kept; the published collection is used only if
             // nothing has applied yet.
-            if (_collection == null)
-                _collection = published;
-            _error = e.Message;
+            return new Built(published, draft, last ?? published, e.Message);
         }
     }
+
+    /// <summary>
+    ///     What one build worked from and what came of it. The collection is that of the last draft that
+    ///     applied, kept through a bad text so the preview still shows the model as it was rather than
+    ///     the published one under what claims to be an edit.
+    /// </summary>
+    sealed record Built(ModelCollection Published, ModelData? Draft, ModelCollection Collection, string? Error);
 
     ModelCollection? _fieldTypesFrom;
     readonly List<FieldType> _fieldTypes = [];
